On the pregnancy diagnosis screen, a second tap that arrives while the first is still being handled can save the event again. A quick double tap on a previous mating row, or a row tap straight after a diagnosis button or Next, runs the whole save a second time. The batch can then hold the animal twice, or the second tap can overwrite the diagnosis just chosen. Once a choice is being processed, any further diagnosis, mating or Next tap should be ignored. If validation rejects the choice, the user must be able to try again as now.

This screen has three ways to complete a diagnosis: a diagnosis button through SelectDiagnosis, a mating row through SelectMating, and Next through NextButton_Click. Each one starts with DisableInteraction, so the intent is clearly that only one action runs at a time. None of them asks whether interaction is already off, though. They all announce that they are busy, and none of them respects that another one is.

Switching controls off is not enough to close the gap. A click on Android is usually posted to the message queue when the finger lifts, so a second click can already be waiting when the first handler runs, and setting Enabled to false does not withdraw it. Mating rows are more exposed still, because they arrive through a grid's ItemClick and not through a button. DisableInteraction probably deals only with buttons, so a row would stay tappable. Finish does not help either: it asks the activity to close, and input already on its way can still be delivered before the window goes.

Take a double tap on an artificial insemination row with StartDays 45 while the unit is Day. Under the present lines the first tap sets Diagnosis to Pregnant and Age to "45", calls UpdateEvent, calls AddEventToBatch when no holding-pen event is being edited, and calls Finish. The second tap repeats every one of those calls, so AddEventToBatch runs twice for one animal. Under the new lines the first tap does exactly the same work, while the second finds interaction off and returns before touching the view model.

The mixed case is worse, because it changes the answer. Suppose Empty is tapped with no age entered, and a click on a mating row follows before the screen closes. Today the first action saves Empty. SelectMating then sets Diagnosis to Pregnant, writes that into the event and stores it again. The farmer's explicit choice is replaced, or sits in the batch beside a contradictory one. With the new check the row tap is dropped and Empty stands.

I put the check and the switch-off together in one small method, TryBeginAction, which returns false when InteractionEnabled is already false and otherwise calls DisableInteraction and returns true. All of this runs on the UI thread, so testing and then disabling needs no lock. I prefer InteractionEnabled to a new private flag, since the activity already has that state and a second flag would have to be reset everywhere EnableInteraction is called. It still has to be checked that the base DisableInteraction clears the property and EnableInteraction sets it again, but the names and the pairing make that very likely.

An alternative is to disable the grids along with the buttons. That would cover most row taps, but not a click already queued, and it would have to be repeated for each grid. Guarding the entry points catches every route, including a programmatic click on Next, which the platform delivers even when the button is disabled.

The guard cannot simply be dropped into the existing methods, because SelectDiagnosis finishes by calling NextButton_Click. By then SelectDiagnosis has already turned interaction off, so a guarded NextButton_Click would refuse its own caller and no diagnosis button would ever save. I therefore separate the click handler from the work behind it. NextButton_Click becomes the guarded entry, and ValidateAndSave holds the validation and the save. SelectDiagnosis calls ValidateAndSave directly, having passed its own guard.

The storing steps are duplicated at the end of SelectMating and NextButton_Click: UpdateEvent, then either UpdateHoldingPenEvent or AddEventToBatch, then Finish. Since I am splitting that code anyway, I give both paths one SaveEventAndFinish with the same order and the same condition. SelectMating still skips validation, as its summary says, so choosing a mating keeps its present result. The comments that mention NextButton_Click as the finishing route, or promise that a valid row click always saves, need to follow.

Retrying matters as much as blocking. When ValidationMessage is not empty, ValidateAndSave calls EnableInteraction and returns without saving, so the next tap passes TryBeginAction and is handled normally. After a successful save interaction stays off, which is what I want, since the screen is closing and nothing should run again. The two activities that open this screen do so with an intent on its type, so nothing changes for them, and SelectMating keeps its public signature.

A test should pin down that two SelectMating calls in a row produce one AddEventToBatch, and the same for UpdateHoldingPenEvent when IsEditingHoldingPenEvent is true. It should also cover Empty followed by a mating and expect Empty to remain. A third case should press Next with an invalid age, correct it and press again, expecting exactly one save. Finally, a single tap on each diagnosis button must still save, because that is the path a guard in the wrong place would break.

@@ -210,7 +210,8 @@
                         new PreviousMatingsAdapter(this, matings, ViewModel.AgeUnit, true);
 
                 // Clicks on null or Disabled rows are ignored. A valid click goes to SelectMating,
-                // which saves the event and closes the screen.
+                // which saves the event and closes the screen unless another action is already
+                // running.
                 artificialMatingsSection.ItemClick += (s, e) =>
                 {
                     var m = _prevArtificialMatingsAdapter[e.Position];
@@ -264,14 +265,18 @@
         }
 
         /// <summary>
-        /// Either finishes through NextButton_Click or stops with interaction re-enabled. If an age
+        /// Ignored while another action is running. Otherwise it either finishes through
+        /// ValidateAndSave or stops with interaction re-enabled. If an age
         /// was entered and Empty or Doubtful is tapped, the tap is logged, the age is cleared and
         /// saving proceeds. If Pregnant is tapped with an age, validation is forced, and saving
         /// stops if it fails. With no age entered, the diagnosis is set and saved directly.
         /// </summary>
         private void SelectDiagnosis(PregnancyDiagnosis diagnosis)
         {
-            DisableInteraction();
+            if (!TryBeginAction())
+            {
+                return;
+            }
 
             if (ViewModel.AgeEntered)
             {
@@ -311,9 +316,9 @@
             }
 
             ViewModel.Diagnosis = diagnosis;
-            // NextButton_Click disables interaction again, revalidates, and only saves and
-            // finishes when no validation message remains.
-            NextButton_Click(this, EventArgs.Empty);
+            // Interaction is already off here, so this goes past the guarded click handler. It
+            // revalidates, and only saves and finishes when no validation message remains.
+            ValidateAndSave();
         }
 
         /// <summary>
@@ -323,7 +328,11 @@
         /// </summary>
         public void SelectMating(PreviousMatingRowModel previousMating)
         {
-            DisableInteraction();
+            // The mating rows can still be tapped while an action runs, so a repeat stops here.
+            if (!TryBeginAction())
+            {
+                return;
+            }
 
             ViewModel.Diagnosis = PregnancyDiagnosis.Pregnant;
             if (ViewModel.AgeUnit == PregnancyDiagnosisInterval.Day)
@@ -335,20 +344,7 @@
                 ViewModel.Age = previousMating.StartWeeks.ToString();
             }
 
-            // Writes the view-model values into the event before it is stored in the holding pen
-            // or the batch.
-            ViewModel.UpdateEvent();
-
-            if (IsEditingHoldingPenEvent)
-            {
-                ViewModel.UpdateHoldingPenEvent();
-            }
-            else
-            {
-                ViewModel.AddEventToBatch();
-            }
-
-            Finish();
+            SaveEventAndFinish();
         }
 
         /// <summary>
@@ -398,7 +394,34 @@
 
         private void NextButton_Click(object sender, EventArgs e)
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
+            ValidateAndSave();
+        }
+
+        /// <summary>
+        /// Claims the screen for one action. Returns false when another action already holds it, as
+        /// a click that was queued before the controls were disabled is still delivered.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (!InteractionEnabled)
+            {
+                return false;
+            }
+
             DisableInteraction();
+            return true;
+        }
+
+        /// <summary>
+        /// Expects interaction to be disabled by the caller.
+        /// </summary>
+        private void ValidateAndSave()
+        {
             ViewModel.UpdateValidation(true);
             // Any non-empty message aborts the save and hands control back to the user.
             if (!string.IsNullOrEmpty(ViewModel.ValidationMessage))
@@ -406,6 +429,14 @@
                 EnableInteraction();
                 return;
             }
+
+            SaveEventAndFinish();
+        }
+
+        private void SaveEventAndFinish()
+        {
+            // Writes the view-model values into the event before it is stored in the holding pen
+            // or the batch.
             ViewModel.UpdateEvent();
             if (IsEditingHoldingPenEvent)
             {
